When an electronic waybill application comes up short, trades go without a code even though more could be requested. Codes that fail to be saved are still confirmed with the express provider and still counted in the number ApplyWayBill returns, and distribution never looks at that number. Confirm only sequences that have at least one saved code, and return the number of codes really stored. Distribution should keep requesting the remainder, for a small bounded number of rounds, before allotting. A first request that fails must still raise its error; a later failure must not block allotment.

The top-up path has two weaknesses that feed each other. In DistributeElectronicExpress the shortfall is computed as tradeIdList.Count minus count, one request goes out for that quantity, and the integer that ApplyWayBill returns is dropped. Whatever arrived, allotment comes next, and a trade the DAO cannot serve ends up with an empty string and an error log line.

The second weakness is that the number would not be worth reading even if somebody read it. iCommonDao.Add hands back the codes it failed to store in saveFail, and the present code only logs them. The confirm request is then built from every distinct sequence in the response, and result is set to eWaybillCodes.Count, which is the number received. So a code that never reached the table is confirmed with the provider and reported as obtained.

Take ten trades with four unused codes. The request quantity is 6. Suppose six codes come back, four under sequence 7 and two under sequence 8, and both codes of sequence 8 fail to save. Today the confirmation carries [7, 8], the method returns 6, and allotment runs against a pool of eight codes for ten trades. Two trades probably get an empty string, while the provider has been told that sequence 8 was received safely.

With the new lines the same input confirms only [7] and returns 4. The distribution side subtracts 4 from 6 and asks for the remaining 2 in a second round. If those two are stored and confirmed, the pool holds ten unused codes when allotment starts. The ordinary case costs nothing extra: six requested and six stored leaves nothing missing after one round, so there is still exactly one request.

The extreme case is a response of six codes of which none can be saved. Today all of their sequences are confirmed and 6 is returned. In the new version nothing is sent for confirmation, the unconfirmed sequences are logged, and the result is 0. The top-up loop treats a round that stores nothing as a reason to stop, because repeating a request against storage that just refused every row would only draw more codes to lose.

The awkward middle case is a sequence whose codes are partly stored. Confirmation works per sequence, so I cannot confirm one code and hold back its neighbour. I confirm the sequence as soon as one of its codes is stored. The alternative is to withhold confirmation and delete the good rows as well, and if a whole application arrives under one sequence, a single bad row would then cost every code in it. The unsaved code in such a sequence is still lost, but it is logged, it is no longer counted, and the next round asks for a replacement.

To work out which codes are stored, I copy the received list and take out one entry for each failed code, matching on Code. I do not rely on Add returning the very same objects, since nothing here promises that. Taking out one entry per failure, and not every entry with that number, also keeps the count right if the provider ever repeats a number in one response and only the repeat is refused.

The rollback needs care because its filter uses the sequences of the confirm request. Narrowing that request narrows the delete too. That is safe: the request holds every sequence that has a stored row, so every row this call inserted still matches on boss, source, sequence, company and the shared CreateTime. The exception after the delete keeps its text. I give the source value 0 a name, because the insert and the rollback have to agree on it and now sit in different methods.

Errors in the loop are the part most likely to cause a regression. If the first round throws, the exception has to leave DistributeElectronicExpress before any allotment, as it does now. If a later round throws, the first round has already put confirmed codes in the pool, and today those trades would have been served. So from the second round on I log the exception and move on to allotment. I catch Exception and not just OperException, because a storage error in a later round should not undo the first round's usefulness either.

The loop needs a bound. A provider that hands out one code at a time would otherwise turn a large order batch into a long series of remote calls inside one user action. Three rounds is a judgement, not a measured figure; it gives a short response two chances to be made good. If something is still missing afterwards, one error line records the shortfall, and allotment runs with what is there.

I considered recounting the unused codes after each application instead of trusting the return value. That would also pick up codes returned or consumed by other users in the meantime, but it adds a query per round and leaves ApplyWayBill reporting a wrong figure. ExpressMgrS returns the result of ApplyWayBill directly to its own callers, so correcting the figure at its source helps them too. They will see a smaller number whenever some codes fail to save, and that is the intended difference.

Each round builds a fresh request object instead of changing the quantity on the old one, because ApplyWayBill stamps the request with the boss and passes it to the adaptor, which may keep or alter it. The provider code, account, password and branch code come from the same places as before. The express company record is read once, ahead of the loop.

On structure, saving and confirming move into their own private methods, and ApplyWayBill keeps the request, the mapping to EWayBillCode and the final count. That leaves its public signature alone and makes the order plain: store, confirm what is stored, report what is stored. ConfirmWayBillCodes logs the skipped sequences before it checks whether anything is left to confirm, so the case where nothing is stored leaves a trace as well.

Tests should pin down the confirm list and the return value for full, partial and empty storage, including a sequence with one good and one bad code. For distribution they should check that a full first round makes one request, that 4 stored out of 6 leads to a second request for 2, that a round storing nothing ends the loop, and that no more than three requests are made. Two more cases matter: a failure in round one propagates with no allotment, and a failure in round two still reaches allotment. A throwing confirmation should still delete exactly the rows of its own call.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of electronic waybill codes per boss and express company: it tops the pool up
  * through the express adaptor, hands codes out to trades and takes them back.
- * DistributeElectronicExpress counts unused codes, calls ApplyWayBill for any shortfall, then lets
- * the waybill DAO allot codes to trades. ApplyWayBill requests codes through IEWayBillAdaptor,
- * stores them and confirms them with the adaptor, deleting the stored rows again if confirmation
+ * DistributeElectronicExpress counts unused codes, calls ApplyWayBill for any shortfall, for a few
+ * rounds if one application is not enough, then lets the waybill DAO allot codes to trades.
+ * ApplyWayBill requests codes through IEWayBillAdaptor, stores them, confirms the sequences that
+ * have stored codes and returns the stored count, deleting the stored rows again if confirmation
  * throws. RecycleEWayBill checks each code with RecycleEWayBillValidate unless forced, passes the
  * accepted codes to the DAO and merges its outcome into the per-code results. The boss and
  * employee for queries and log lines come from ServiceUtil.Instance.
@@ -60,6 +61,14 @@
 
         private static readonly string TAG = "EWayBillManager";
         /// <summary>
+        /// 单次分配最多向接口申请的轮数
+        /// </summary>
+        private const int MAX_APPLY_ROUND = 3;
+        /// <summary>
+        /// 通过接口申请到的单号来源，保存和确认失败回滚共用
+        /// </summary>
+        private const int APPLY_SOURCE = 0;
+        /// <summary>
         /// Trade columns read by RecycleEWayBillValidate; the print count and deliver status decide
         /// the grouping, and OriginalTradeID is what appears in the message.
         /// </summary>
@@ -82,7 +91,7 @@
         public Dictionary<long, string> DistributeElectronicExpress(long expressCompanyID, int sourceType, List<long> tradeIdList, TradeExpressInfo expressInfo)
         {
             // Counts the current boss's unused codes for this express company, and only the
-            // shortfall is requested: 10 trades with 4 unused codes give a request quantity of 6,
+            // shortfall is requested: 10 trades with 4 unused codes give a first request for 6,
             // while 4 trades with 4 unused codes make no request.
             SQLCondAND cond = new SQLCondAND();
             SQLCondition expressType = new SQLCondEQ("ExpressID", expressCompanyID);
@@ -92,20 +101,9 @@
             long count = iCommonDao.GetCount<EWayBillCode>(cond);
             if (tradeIdList.Count > count)
             {
-                EWayBillApplyRequest request = new EWayBillApplyRequest();
-                // The request takes the company's ExpressInfo.AssistCode as provider id, and the
-                // account, password and branch code from the caller's expressInfo.
-                ExpressInfo cache = iCommonDao.Get<ExpressInfo>(expressCompanyID);
-                request.logisticProviderId = cache.AssistCode;
-                request.customerCode = expressInfo.Account;
-                string parternId = expressInfo.Password;
-                request.parternId = parternId;
-                request.cusite = expressInfo.BranchCode;
-                request.quantity = (int)(tradeIdList.Count - count);
-                // The returned count is not checked, so allotment below runs even when the
-                // application yielded fewer codes or none; an OperException thrown by ApplyWayBill
-                // propagates out before any allotment.
-                ApplyWayBill(request, expressCompanyID);
+                // Allotment below runs even when the pool could not be filled completely; only an
+                // exception from the first application propagates out before any allotment.
+                TopUpWayBillPool(expressCompanyID, (int)(tradeIdList.Count - count), expressInfo);
             }
             // The DAO maps trade id to code for the trades it could serve. Trades missing from the
             // map get an empty string and an error log line, so every requested id has an entry,
@@ -122,8 +120,57 @@
             return allotResult;
         }
         /// <summary>
+        /// 按缺口申请电子面单，一轮不足时继续申请剩余数量
+        /// </summary>
+        /// <param name="expressCompanyID"></param>
+        /// <param name="shortfall">缺少的单号数量</param>
+        /// <param name="expressInfo"></param>
+        private void TopUpWayBillPool(long expressCompanyID, int shortfall, TradeExpressInfo expressInfo)
+        {
+            ExpressInfo cache = iCommonDao.Get<ExpressInfo>(expressCompanyID);
+            int missing = shortfall;
+            for (int round = 1; round <= MAX_APPLY_ROUND && missing > 0; round++)
+            {
+                // The request takes the company's ExpressInfo.AssistCode as provider id, and the
+                // account, password and branch code from the caller's expressInfo.
+                EWayBillApplyRequest request = new EWayBillApplyRequest();
+                request.logisticProviderId = cache.AssistCode;
+                request.customerCode = expressInfo.Account;
+                request.parternId = expressInfo.Password;
+                request.cusite = expressInfo.BranchCode;
+                request.quantity = missing;
+                int stored;
+                try
+                {
+                    stored = ApplyWayBill(request, expressCompanyID);
+                }
+                catch (Exception e)
+                {
+                    // Later rounds only improve on codes that are already stored, so their
+                    // failure must not keep those codes from being allotted.
+                    if (round == 1)
+                    {
+                        throw;
+                    }
+                    Log.EWaybill.E(e, "{0} TopUpWayBillPool 第{1}轮申请失败 BossId:{2} 快递公司：{3}", TAG, round, ServiceUtil.Instance.BossID, expressCompanyID);
+                    break;
+                }
+                // A round that stored nothing is not repeated.
+                if (stored < 1)
+                {
+                    break;
+                }
+                missing -= stored;
+            }
+            if (missing > 0)
+            {
+                Log.EWaybill.E("{0} TopUpWayBillPool 单号不足 BossId:{1} 快递公司：{2} 需要：{3}条 仍缺：{4}条", TAG, ServiceUtil.Instance.BossID, expressCompanyID, shortfall, missing);
+            }
+        }
+        /// <summary>
         /// 向圆通接口申请电子面单
         /// </summary>
+        /// <returns>实际保存并已确认的单号数量，保存失败的单号不计入</returns>
         public int ApplyWayBill(EWayBillApplyRequest request,long expressCompanyID)
         {
             // Sends the single request wrapped in a list and stamped with the current BossID;
@@ -150,8 +197,9 @@
             {
                 // 将快递信息存储缓存中
                 List<EWayBillCode> eWaybillCodes = new List<EWayBillCode>();
-                // One timestamp is shared by every code saved in this call; the rollback below
-                // uses it together with the sequences to find the rows this call inserted.
+                // One timestamp is shared by every code saved in this call; the rollback in
+                // ConfirmWayBillCodes uses it together with the sequences to find the rows this
+                // call inserted.
                 DateTime time = DateTime.Now;
                 for (int k = 0; k < expressMailnoResults.Count; k++)
                 {
@@ -162,7 +210,7 @@
                     code.Code = info.mailNo;
                     // Source 0 tags codes obtained through this application, and the rollback
                     // filter matches on it.
-                    code.Source = 0;//来源：圆通打印
+                    code.Source = APPLY_SOURCE;//来源：接口申请
                     code.Sequence = info.sequence.ToString();//流水号
                     code.CreateTime = time;
                     eWaybillCodes.Add(code);
@@ -174,57 +222,10 @@
                         Tools.ToString(eWaybillCodes.Select(t => t.Code).ToList()),
                         request.logisticProviderId,
                         request.customerCode);
-                // 电子面单数据保存
-                List<EWayBillCode> saveFail = iCommonDao.Add(eWaybillCodes);
-                // Add returns the codes it failed to store; they are only logged, and the
-                // confirmation below still covers every sequence received, including those of
-                // unsaved codes.
-                if (saveFail.Count > 0)
-                {
-                    Log.EWaybill.E("{0} ApplyWayBill 保存失败：{1}条 单号明细：{2} 快递公司：{3} 客户号:{4}",
-                        TAG,
-                        saveFail.Count,
-                        Tools.ToString(saveFail.Select(t => t.Code).ToList()),
-                        request.logisticProviderId,
-                        request.customerCode
-                );
-                }
-                // A single confirm request carries all distinct sequences from the response; for
-                // example, responses with sequences 7, 7 and 8 confirm [7, 8].
-                List<EWayBillConformRequest> expressMailnoConfirmInfoList = new List<EWayBillConformRequest>();
-                expressMailnoConfirmInfoList.Add(
-                    new EWayBillConformRequest
-                    {
-                        bossId = ServiceUtil.Instance.BossID,
-                        customerCode = request.customerCode,
-                        logisticProviderId = request.logisticProviderId,
-                        sequence = expressMailnoResults.Select(expressMailnoConfirmInfo => expressMailnoConfirmInfo.sequence).Distinct().ToList()
-                    }
-                );
-                try
-                {
-                    adaptor.ConformEWayBill(expressMailnoConfirmInfoList);
-                    // On success the result is the number of codes received, which can exceed the
-                    // number actually stored when some saves failed.
-                    result = eWaybillCodes.Count;
-                }
-                catch (Exception e)
-                {
-                    // If confirmation throws, the rows just saved are removed by boss, Source 0,
-                    // the confirmed sequences, express company and the shared CreateTime, so
-                    // unconfirmed codes do not stay stored; the deleted count is logged and the
-                    // error is rethrown.
-                    SQLCondAND saveCond = new SQLCondAND(
-                        new SQLCondEQ("BossID", ServiceUtil.Instance.BossID),
-                        new SQLCondEQ("Source", 0),
-                        new SQLCondIN("Sequence", expressMailnoConfirmInfoList[0].sequence),
-                        new SQLCondEQ("ExpressID", expressCompanyID),
-                        new SQLCondEQ("CreateTime", time)
-                        );
-                    int delCount = iCommonDao.Delete<EWayBillCode>(saveCond);
-                    Log.EWaybill.E(e, "{0} ApplyWayBill 确认失败 删除：{1}条", TAG, delCount);
-                    throw new OperException(e, "申请热敏单确认失败");
-                }
+                // Only what is really stored gets confirmed and counted.
+                List<EWayBillCode> storedCodes = SaveWayBillCodes(eWaybillCodes, request);
+                ConfirmWayBillCodes(adaptor, request, expressCompanyID, expressMailnoResults, storedCodes, time);
+                result = storedCodes.Count;
             }
             else
             {
@@ -238,6 +239,92 @@
                 result = 0;
             }
             return result;
+        }
+        /// <summary>
+        /// 保存申请到的电子面单
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="request"></param>
+        /// <returns>保存成功的单号</returns>
+        private List<EWayBillCode> SaveWayBillCodes(List<EWayBillCode> codes, EWayBillApplyRequest request)
+        {
+            // Add returns the codes it failed to store.
+            List<EWayBillCode> saveFail = iCommonDao.Add(codes);
+            List<EWayBillCode> storedCodes = new List<EWayBillCode>(codes);
+            if (saveFail.Count > 0)
+            {
+                Log.EWaybill.E("{0} ApplyWayBill 保存失败：{1}条 单号明细：{2} 快递公司：{3} 客户号:{4}",
+                    TAG,
+                    saveFail.Count,
+                    Tools.ToString(saveFail.Select(t => t.Code).ToList()),
+                    request.logisticProviderId,
+                    request.customerCode
+                );
+                // One entry is taken out per failure, so a repeated number that was stored once
+                // still counts once.
+                foreach (EWayBillCode fail in saveFail)
+                {
+                    int index = storedCodes.FindIndex(t => t.Code == fail.Code);
+                    if (index >= 0)
+                    {
+                        storedCodes.RemoveAt(index);
+                    }
+                }
+            }
+            return storedCodes;
+        }
+        /// <summary>
+        /// 向接口确认已保存的电子面单，确认失败时删除本次保存的数据
+        /// </summary>
+        private void ConfirmWayBillCodes(IEWayBillAdaptor adaptor, EWayBillApplyRequest request, long expressCompanyID,
+            List<EWayBillApplyResponse> responses, List<EWayBillCode> storedCodes, DateTime time)
+        {
+            // A sequence is confirmed once at least one of its codes is stored; for example,
+            // sequences 7, 7 and 8 with only one code of 7 stored confirm [7].
+            HashSet<string> storedSequences = new HashSet<string>(storedCodes.Select(t => t.Sequence));
+            List<string> skipped = responses.Select(t => t.sequence.ToString()).Distinct().Where(t => !storedSequences.Contains(t)).ToList();
+            if (skipped.Count > 0)
+            {
+                Log.EWaybill.E("{0} ApplyWayBill 未保存不确认 流水号：{1} 快递公司：{2} 客户号:{3}",
+                    TAG,
+                    Tools.ToString(skipped),
+                    request.logisticProviderId,
+                    request.customerCode
+                );
+            }
+            if (storedCodes.Count < 1)
+            {
+                return;
+            }
+            EWayBillConformRequest confirmInfo = new EWayBillConformRequest
+            {
+                bossId = ServiceUtil.Instance.BossID,
+                customerCode = request.customerCode,
+                logisticProviderId = request.logisticProviderId,
+                sequence = responses.Where(t => storedSequences.Contains(t.sequence.ToString())).Select(t => t.sequence).Distinct().ToList()
+            };
+            List<EWayBillConformRequest> confirmInfoList = new List<EWayBillConformRequest>();
+            confirmInfoList.Add(confirmInfo);
+            try
+            {
+                adaptor.ConformEWayBill(confirmInfoList);
+            }
+            catch (Exception e)
+            {
+                // The rows just saved are removed by boss, source, the sequences sent for
+                // confirmation, express company and the shared CreateTime, so unconfirmed codes
+                // do not stay stored; the deleted count is logged and the error is rethrown.
+                SQLCondAND saveCond = new SQLCondAND(
+                    new SQLCondEQ("BossID", ServiceUtil.Instance.BossID),
+                    new SQLCondEQ("Source", APPLY_SOURCE),
+                    new SQLCondIN("Sequence", confirmInfo.sequence),
+                    new SQLCondEQ("ExpressID", expressCompanyID),
+                    new SQLCondEQ("CreateTime", time)
+                    );
+                int delCount = iCommonDao.Delete<EWayBillCode>(saveCond);
+                Log.EWaybill.E(e, "{0} ApplyWayBill 确认失败 删除：{1}条", TAG, delCount);
+                throw new OperException(e, "申请热敏单确认失败");
+            }
         }
         /// <summary>
         /// 批量回收电子面单
